Only one of the requests that carry a capture run as XML can be made straight from a run, and even that one leaves its credentials to be assigned afterwards. For the update, submit, register and item analysis requests, callers must produce the XML element themselves, and any element compiles, even one holding the wrong thing. No run or item analysis request can hand its payload back as an object either. Callers should be able to go from run or physical item plus credentials to a ready request, and back again. Existing construction and the transmitted XML must stay unchanged.

The requests that carry a run do not agree on how the run gets in. TransmitRunRequest has FromCaptureRun, which takes the object, calls ToXmlElement and derives IsUpdate from the state. UpdateCaptureRun, UpdateCaptureRunRequest, SubmitCaptureRunRequest and RegisterRunRequest have constructors that take a finished System.Xml.XmlElement and store it. GetItemAnalysisRequest does the same with an item, next to a run id and a date. So the knowledge of how to build the payload sits in one class and is left to the caller in the other five.

The cause is that XmlElement says nothing about what it contains. A constructor accepting runXml is just as happy with an element made from a single item or from some unrelated document. The mismatch compiles, the request is built, and the mistake only surfaces when the receiver tries to read the element. I know the service reads CaptureRunXml as a CaptureRun and ItemXml as a PhysicalItem, so those are the types the contract really means, and the signatures ought to be able to say so.

The smaller gap is in TransmitRunRequest itself. Its initializer fills RunXml and IsUpdate and nothing else, so a caller who needs credentials has to assign them in a second step. The branch adapter does exactly that today, chaining a With call that sets Credentials onto the result. That works, but the step is easy to forget, and nothing in the one-argument signature hints that it is needed.

I want the same pair of operations on each of these classes: a static FromCaptureRun that takes the run and the credentials, and a ToCaptureRun that returns the run held in the payload. The first name already exists on TransmitRunRequest, so I extend a convention instead of inventing one. For the analysis request the natural names are FromItem and ToItem, because its payload is an item and not a run.

Constructor overloads taking a CaptureRun are the obvious alternative, and I decide against them. Next to a constructor taking an XmlElement in the same position, a call passing a literal null for the payload becomes ambiguous and stops compiling. Such a call is unlikely but legal now, and a static method avoids the question. It also leaves the existing constructors as the single place where the properties are assigned, since the factories on the five classes simply call them.

A typed property beside the XML one looks attractive for reading back, but it is wrong here. These classes are messages written by XmlSerializer, which picks up public read-write properties, so a CaptureRun property would travel as a second copy of the run unless it were explicitly ignored. Methods are not part of what the serializer writes, so the message shape does not move. That matters, because both ends of the exchange have to agree on it.

A shared base class for run-carrying requests would remove some repetition, but I leave it alone. RegisterRunRequest calls its payload CaptureRunXml while the others say RunXml, so either the base would not fit or an element name would have to change. Slipping a new type into the hierarchy of a serialized contract also carries risk for very little gain. Two short methods per class are a fair price for leaving the hierarchy as it is.

In TransmitRunRequest the two-argument version calls the one-argument version and then sets Credentials. I prefer that to repeating the initializer, because the rule that IsUpdate follows run.State.IsEngine() then stays in one place. The one-argument method keeps its signature and body, so the adapter's existing call still binds to it and gets the same result as before. That caller can drop its extra step later if someone wants to, but nothing forces it.

Take a run whose state makes IsEngine() return true, and credentials for a user named "teller1". Today FromCaptureRun( run ) gives a request with the run in RunXml and IsUpdate true, and the credentials for "teller1" are absent until someone assigns them. With the new overload, FromCaptureRun( run, credentials ) gives the same RunXml content and the same true flag, with Credentials already pointing at the "teller1" object. For a run where IsEngine() is false, both forms give false.

For the analysis request, suppose a caller has a PhysicalItem, a run id and the date 15 March 2024. At present the caller has to serialize the item first, and if a CaptureRun's element is passed by mistake, ItemXml quietly holds a run. With FromItem the first argument is a PhysicalItem, so handing over a run is a compile error, and so is a variable typed only as CaptureItemBase. The request that comes out has the item in ItemXml, the given id in RunId and 15 March 2024 in Date.

I make FromItem accept PhysicalItem and not the wider base type on purpose. The service reads the element as a PhysicalItem, and XmlSerializer by default names the root element after the type it is given, so an element written for the base type would probably not be readable at the other end. A looser parameter would bring back the very mistake this is meant to stop. Anyone with a genuine need to send something else still has the XmlElement constructor.

Reading back goes through SerializeAs, the counterpart of ToXmlElement that TransmitItemRequest already relies on for its item list. Each call works from the element again and keeps nothing, so two calls should give two separate objects, and altering one should leave the payload alone. I put that in the comments, because someone might otherwise change the returned run and expect the request to follow. Going the other way, the element is a snapshot, so a run edited after the request is built has to be sent in a new one.

A request whose payload was never set is the edge case left over. I do not add a special answer for it: ToCaptureRun and ToItem pass the null element to SerializeAs, and whatever that extension does with null is what the caller gets. The same goes for a null run or item handed to a factory, which reaches ToXmlElement first. How both extensions treat null still has to be checked, but a made-up empty run would hide a broken message, so I would not want one.

Tests should pin the round trip for all six classes: build from a run or item, read it back, and compare the id and a few fields, ideally with a run that contains both physical and virtual items. One more should compare IsUpdate between the two TransmitRunRequest overloads for an engine and a non-engine state. The most valuable one serializes a request built through the constructor and one built through the factory from the same run and checks that, apart from request id and creation time, the XML is identical. That is what protects the message format.

@@ -151,6 +151,27 @@
         IsUpdate = run.State.IsEngine()
       };
     }
+
+    /// <summary>
+    /// Same payload and update flag as the overload without credentials, with Credentials already
+    /// assigned.
+    /// </summary>
+    public static TransmitRunRequest FromCaptureRun( CaptureRun run, CaptureEngineUserCredentials credentials )
+    {
+      var request = FromCaptureRun( run );
+      request.Credentials = credentials;
+
+      return request;
+    }
+
+    /// <summary>
+    /// Reads the run back out of RunXml. Every call reads the element again, so changes to the
+    /// returned run do not reach the request.
+    /// </summary>
+    public CaptureRun ToCaptureRun()
+    {
+      return RunXml.SerializeAs<CaptureRun>();
+    }
   }
 
   [Serializable]
@@ -750,6 +771,22 @@
     {
       RunXml = runXml;
     }
+
+    /// <summary>
+    /// Serializes the whole run into RunXml. Later changes to the run do not alter the request.
+    /// </summary>
+    public static UpdateCaptureRun FromCaptureRun( CaptureRun run, CaptureEngineUserCredentials credentials )
+    {
+      return new UpdateCaptureRun( run.ToXmlElement<CaptureRun>(), credentials );
+    }
+
+    /// <summary>
+    /// Reads the run back out of RunXml. Every call reads the element again.
+    /// </summary>
+    public CaptureRun ToCaptureRun()
+    {
+      return RunXml.SerializeAs<CaptureRun>();
+    }
   }
 
   [Serializable]
@@ -786,6 +823,23 @@
       RunId = runId;
       Date = date;
     }
+
+    /// <summary>
+    /// Serializes the item into ItemXml as a PhysicalItem, the type the service reads it as. Later
+    /// changes to the item do not alter the request.
+    /// </summary>
+    public static GetItemAnalysisRequest FromItem( PhysicalItem item, Guid runId, DateTime date, CaptureEngineUserCredentials credentials )
+    {
+      return new GetItemAnalysisRequest( item.ToXmlElement<PhysicalItem>(), runId, date, credentials );
+    }
+
+    /// <summary>
+    /// Reads the item back out of ItemXml. Every call reads the element again.
+    /// </summary>
+    public PhysicalItem ToItem()
+    {
+      return ItemXml.SerializeAs<PhysicalItem>();
+    }
   }
 
   [Serializable]
@@ -808,6 +862,22 @@
     {
       RunXml = runXml;
     }
+
+    /// <summary>
+    /// Serializes the whole run into RunXml. Later changes to the run do not alter the request.
+    /// </summary>
+    public static UpdateCaptureRunRequest FromCaptureRun( CaptureRun run, CaptureEngineUserCredentials credentials )
+    {
+      return new UpdateCaptureRunRequest( run.ToXmlElement<CaptureRun>(), credentials );
+    }
+
+    /// <summary>
+    /// Reads the run back out of RunXml. Every call reads the element again.
+    /// </summary>
+    public CaptureRun ToCaptureRun()
+    {
+      return RunXml.SerializeAs<CaptureRun>();
+    }
   }
 
   [Serializable]
@@ -884,6 +954,22 @@
     {
       RunXml = xmlNode;
     }
+
+    /// <summary>
+    /// Serializes the whole run into RunXml. Later changes to the run do not alter the request.
+    /// </summary>
+    public static SubmitCaptureRunRequest FromCaptureRun( CaptureRun run, CaptureEngineUserCredentials credentials )
+    {
+      return new SubmitCaptureRunRequest( run.ToXmlElement<CaptureRun>(), credentials );
+    }
+
+    /// <summary>
+    /// Reads the run back out of RunXml. Every call reads the element again.
+    /// </summary>
+    public CaptureRun ToCaptureRun()
+    {
+      return RunXml.SerializeAs<CaptureRun>();
+    }
   }
 
   [Serializable]
@@ -958,6 +1044,23 @@
 
     public RegisterRunRequest()
     {
+    }
+
+    /// <summary>
+    /// Serializes the whole run into CaptureRunXml. Later changes to the run do not alter the
+    /// request.
+    /// </summary>
+    public static RegisterRunRequest FromCaptureRun( CaptureRun run, CaptureEngineUserCredentials credentials )
+    {
+      return new RegisterRunRequest( run.ToXmlElement<CaptureRun>(), credentials );
+    }
+
+    /// <summary>
+    /// Reads the run back out of CaptureRunXml. Every call reads the element again.
+    /// </summary>
+    public CaptureRun ToCaptureRun()
+    {
+      return CaptureRunXml.SerializeAs<CaptureRun>();
     }
 
     public System.Xml.XmlElement CaptureRunXml
